Grading a font ignores strikethrough and superscript/subscript. An exercise that asks for struck-through text, or for a raised or lowered character, passes even when the answer has none of it, because only name, size, style and underline are compared.

Font grading should also report a difference in strikethrough (none, single, double) and in script position (normal, superscript, subscript), each as one entry with readable Korean labels like the existing ones. A value that was never stored should count as not set. Existing comparisons and their order should stay, as should the serialized form of a font.

Check compares Name, Size, FontStyle and Underline and then leaves the switch. The summary above it says so openly: the other properties are not inspected here. Yet the class already exposes StrikeThrough, DoubleStrikeThrough, Superscript and Subscript as nullable bools. The data a grader needs is available; it simply never reaches the CheckList. An exercise whose whole point is one of these formats therefore cannot fail on it.

The simplest route would be four more bool comparisons beside the Underline line. I don't like what that does to the result. If double strikethrough is expected and single is found, two entries would appear for one mistake, and each would show True or False instead of a label. A stored font that lacks a value would also hold null, and null differs from false under a plain comparison, so an expected font with nothing stored would clash with a live one that reads false. The FontStyle comparison already avoids this: its comment says that Bold null and Bold false compare equal because the label is derived. I follow that pattern with two derived labels, StrikeStyle and ScriptStyle.

StrikeStyle gives "이중 취소선" when DoubleStrikeThrough is true, otherwise "취소선" when StrikeThrough is true, otherwise "없음". Testing double first matters because both flags might be set together, in stored data or perhaps by Office itself, and the double line is the more specific description. ScriptStyle gives "위 첨자", "아래 첨자" or "보통". Superscript and subscript should exclude each other, so the order there only settles inconsistent stored data, and I let superscript win. Comparing with true folds null and false together in every case.

The awkward part is the other side of the comparison. In Check, answer is typed as IFont, and the new labels are members of Font. Adding them to the interface would reach into another file and force every implementer to follow. Reading the four bools through the interface would depend on its declaring them, which I would have to check first. So I convert answer to Font and compare the two labels only when that succeeds. Any other IFont implementation keeps exactly the four comparisons it gets now. In practice both sides are probably Font instances, one live and one filled from stored data, but that is an inference, and the comment beside the conversion states the limit.

Take an expected font with StrikeThrough true and an answer equal in name, size, style and underline but with no strikethrough. Today none of the four comparisons finds a difference, so the list holds none. Afterwards it gets one entry under "취소선", with "취소선" expected, "없음" found and the usual "정답과 다릅니다." text. Or take an expected superscript against an answer with a subscript: today nothing is reported, and afterwards there is a single entry under "첨자" with "위 첨자" against "아래 첨자".

The reverse direction changes too, and deliberately. An expected font with nothing stored for these values now counts as plain, so an answer with a stray strikethrough is marked as different. That is the rule bold and italic already follow through FontStyle, and a different rule for these formats would be hard to explain. The new comparisons come after Underline, so the existing entries keep their order and wording.

Both labels carry JsonIgnore, because they only restate values that have properties of their own; a serialized font should not gain keys. The summary on Check also has to change, since its claim that only four properties are compared would become false. The font name is untouched, so BulletFormat, which tests a font name against "Wingdings", is unaffected.

Tests should use detached fonts with stored values, so Office is not needed. They should pin down single against none, double against single as exactly one entry, both strike flags set against double alone as equal, superscript against subscript, and null against false as equal for all four flags. One more case should pass an IFont that is not a Font and confirm that no strike or script entry appears. A serialization check that neither label shows up as a key would complete the set.

@@ -136,8 +136,9 @@
 
         /// <summary>
         /// Compares this font, taken as the expected answer, with _value and collects each
-        /// difference into a CheckList. Only Name, Size, FontStyle and Underline are compared; the
-        /// other properties are not inspected here.
+        /// difference into a CheckList. Name, Size, FontStyle and Underline are always compared;
+        /// StrikeStyle and ScriptStyle are compared only when _value is a Font. The other
+        /// properties are not inspected here.
         /// </summary>
         public MelvoVik.CheckModel.CheckList Check(MelvoVik.CheckModel.CheckOperation _op, object _value)
         {
@@ -170,6 +171,15 @@
                         // equal, since both count as not bold.
                         if(this.FontStyle != answer.FontStyle) r.Add("스타일", this.FontStyle, answer.FontStyle, "정답과 다릅니다.");
                         if (this.Underline != answer.Underline) r.Add("밑줄", this.Underline, answer.Underline, "정답과 다릅니다.");
+
+                        // StrikeStyle and ScriptStyle are members of Font, not of IFont, so any
+                        // other IFont implementation is not compared on them.
+                        Font font = answer as Font;
+                        if (font != null)
+                        {
+                            if (this.StrikeStyle != font.StrikeStyle) r.Add("취소선", this.StrikeStyle, font.StrikeStyle, "정답과 다릅니다.");
+                            if (this.ScriptStyle != font.ScriptStyle) r.Add("첨자", this.ScriptStyle, font.ScriptStyle, "정답과 다릅니다.");
+                        }
 
                         break;
                     }
@@ -360,6 +370,18 @@
             return GetProperty("DoubleStrikeThrough") as bool?;
         }}
 
+        /// <summary>
+        /// Single label derived from StrikeThrough and DoubleStrikeThrough. Null counts as false,
+        /// and the double line wins when both are true.
+        /// </summary>
+        [JsonIgnore]
+        public string StrikeStyle { get
+        {
+            if (DoubleStrikeThrough == true) return "이중 취소선";
+            if (StrikeThrough == true) return "취소선";
+            return "없음";
+        }}
+
         public bool? Superscript { get
         {
             if (Reference != null)
@@ -378,6 +400,19 @@
                     });
             return GetProperty("Subscript") as bool?;
         }}
+
+        /// <summary>
+        /// Single label derived from Superscript and Subscript. Null counts as false, and
+        /// superscript wins should stored data hold true for both.
+        /// </summary>
+        [JsonIgnore]
+        public string ScriptStyle { get
+        {
+            if (Superscript == true) return "위 첨자";
+            if (Subscript == true) return "아래 첨자";
+            return "보통";
+        }}
+
         /// <summary>
         /// Reported as a whole percentage of the COM offset, which is a fraction. Example: 0.3
         /// gives 30 and -0.25 gives -25; Math.Round rounds midpoints to even, so 0.125 gives 12.
